When a named travel cinematic start fails, cleanup cancels the captured run only if there was exactly one. If the same start captured two or more different runs, it counts as ambiguous and none of them is cancelled, so the failed start leaves live runs behind with nothing reported.

A failed start should cancel every run it captured, whether or not it was ambiguous. One failing cancel must not prevent the others, and all cancel failures should be reported together with the original start error, which comes first. Starts with a single run, and the rules for marking runs as known named, should behave as they do now.

A Ticket stands for one FastTravelCutscene Start call, and Capture feeds it the runs that appear during that call. Today it holds a single reference, Run, and a flag, ambiguous. The first run is stored in Run and gets KnownNamed set to true. When a second, different run arrives, KnownNamed is cleared on both, Run is set to null and ambiguous becomes true. Any run after that only has its KnownNamed cleared.

Setting Run to null is right for identification, because after two runs the ticket can no longer say which one belongs to the named start. The trouble is that Finish uses the same field for cleanup. On error it calls this.ticket?.Run?.Cancel(), and for an ambiguous ticket the null-conditional call does nothing. Forgetting which run is the named one also forgets which runs exist.

Take a start that captures runs A and B and then throws error E. After A, Run is A. After B, Run is null and ambiguous is true. Finish(E) finds no run, cancels nothing and returns E unchanged. Neither A nor B is cancelled, and the returned error gives no hint of that. The runs are probably still registered for their host at that point, since the transition backend registers each run in a group, so they would linger until the cutscene is disabled or they end in some other way.

The two questions need separate answers. Cleanup needs every run the call captured, while identification needs a run only when there is exactly one. I therefore let the ticket keep a list, captured, and derive Run from it: the sole element when the count is 1, otherwise null. The ambiguous flag then has no job left, because a count above 1 says the same thing. Keeping Run and ambiguous as stored state beside the list would also work, but it would leave three pieces of state that have to agree.

Capture becomes shorter with the list. It sets Named, returns if the same reference is already present, and otherwise appends the run. The new run gets KnownNamed only if it is the first, and when the count reaches 2 the first run loses its mark too. For A then B this gives true on A, then false on both, as now. A third run C also gets false. Capturing A twice leaves a list of one, so a repeat does not make the start ambiguous. I compare with ReferenceEquals because that is how the present check tells one run from another.

Finish then asks the ticket to cancel everything it captured. In the example with A and B, both are cancelled and E is returned as it is. If cancelling A throws X, B is still cancelled and the result is an AggregateException holding E and then X. If both cancels fail, with X and Y, it holds E, X and Y in that order. The message text stays the same.

For a single run nothing changes for whoever receives the error. One captured run A whose cancel throws X gives an AggregateException with E and X today, and gives the same two inner exceptions in the same order afterwards. I insert the start error at index 0 of the failure list instead of nesting a second aggregate around the cancel failures, so a reader of the exception finds the cause in the same position however many cancels went wrong.

Group.Disable already has the loop this needs: it iterates over a copy, catches each failure and carries on. Writing the same loop again in the ticket would give two versions of one policy, so I move it into a private CancelAll on NamedTravelStarts that returns the collected failures, or null when there were none. Disable keeps its own message and still throws, while Finish returns its exception. That difference is why the helper hands back a list and does not throw by itself.

The copy matters for both users of the helper. Cancelling a run probably takes it out of its group, which would break a direct enumeration of the HashSet. For the ticket, invoking still refers to it while the cancels run, because the previous ticket is restored only in the finally block. A capture triggered from inside a cancel could then append to the list during the loop. Such a late run would not be cancelled by that pass, but the enumeration would not fail either.

An alternative would be to have Finish go through the host's group and cancel whatever it holds. That reaches too far, because the group is kept per host and may contain runs from earlier starts that are working properly. The ticket's own list is limited to what was captured during the failed call, which is the same scope the single-run cleanup already has. Another option is to keep Run pointing at the first run after ambiguity sets in, but that would make Scope.Run claim an identity the ticket does not have, and it would still miss B.

One point still has to be checked outside this code: Cancel should tolerate a run that has already finished or been cancelled. The single-run path already relies on that to some degree, because it cancels the captured run without asking about its state. The ambiguous path now does the same for more runs. If a cancel does throw for such a run, the failure is collected and the remaining runs are still handled. The comments on the ticket, on Finish and at the top also need to say that every captured run is cancelled.

A test should capture two distinct runs on one ticket, call Finish with an error and expect both to be cancelled and that same error to come back. A second case should make the first cancel throw and check that the other run is still cancelled and that the start error is the first inner exception. It is also worth pinning down that Scope.Run is null after two runs, that a repeated capture of one run keeps it known named, and that Finish with a null error cancels nothing. Each case should confirm that the previous ticket is back in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks travel cutscene runs made while a FastTravelCutscene's Start is invoked without an
  * argument, so that a later stop of that Start can be matched to one run. Begin sets a
- * thread-static Ticket for such a call and returns a Scope whose Finish restores the previous
- * ticket. Capture records a run against the ticket when its host is the one being started.
+ * thread-static Ticket for such a call and returns a Scope whose Finish cancels every run the
+ * ticket captured if the call failed, and restores the previous ticket. Capture records a run
+ * against the ticket when its host is the one being started.
  * Register files each run in a group per host, and Stopping returns a run only when that group
  * holds a single run known to be the named one.
  */
@@ -16,35 +17,28 @@
 internal static class NamedTravelStarts
 {
     /// <summary>
-    /// Remembers at most one run. A second, different run makes the start ambiguous: KnownNamed is
+    /// Remembers every run captured during one Start call, so that a failed start can cancel them
+    /// all. A second, different run makes the start ambiguous: Run becomes null and KnownNamed is
     /// cleared on both runs and on every later capture, while Named is still set on all of them.
     /// </summary>
     internal sealed class Ticket
     {
         internal readonly FastTravelCutscene Host;
-        internal TravelCutsceneInputs.Run? Run;
-        private bool ambiguous;
+        private readonly List<TravelCutsceneInputs.Run> captured = new();
+        /// <summary>The captured run, or null when there is none or more than one.</summary>
+        internal TravelCutsceneInputs.Run? Run => this.captured.Count == 1 ? this.captured[0] : null;
         internal Ticket(FastTravelCutscene host) => this.Host = host;
+
+        internal List<Exception>? CancelCaptured() => CancelAll(this.captured);
 
         internal void Capture(TravelCutsceneInputs.Run run)
         {
             run.Named = true;
-            if (this.ambiguous)
-            {
-                run.KnownNamed = false;
-            }
-            else if (this.Run == null)
-            {
-                this.Run = run;
-                run.KnownNamed = true;
-            }
-            else if (!ReferenceEquals(this.Run, run))
-            {
-                this.Run.KnownNamed = false;
-                run.KnownNamed = false;
-                this.Run = null;
-                this.ambiguous = true;
-            }
+            if (this.captured.Exists(known => ReferenceEquals(known, run))) return;
+            this.captured.Add(run);
+            run.KnownNamed = this.captured.Count == 1;
+            // The second run makes the start ambiguous, so the first one loses its mark as well.
+            if (this.captured.Count == 2) this.captured[0].KnownNamed = false;
         }
     }
 
@@ -62,8 +56,9 @@
         internal TravelCutsceneInputs.Run? Run => this.ticket?.Run;
         /// <summary>
         /// A default Scope returns the error unchanged and leaves the thread state alone.
-        /// Otherwise, on error the captured run is cancelled, and a cancel failure is returned
-        /// combined with the original error. The previous ticket is restored in every case.
+        /// Otherwise, on error every captured run is cancelled, even when the start was ambiguous.
+        /// Cancel failures are returned combined with the original error, which comes first. The
+        /// previous ticket is restored in every case.
         /// </summary>
         internal Exception? Finish(Exception? error)
         {
@@ -72,8 +67,12 @@
             {
                 if (error != null)
                 {
-                    try { this.ticket?.Run?.Cancel(); }
-                    catch (Exception cleanup) { return new AggregateException("Named travel cinematic start cleanup failed.", error, cleanup); }
+                    var failures = this.ticket?.CancelCaptured();
+                    if (failures != null)
+                    {
+                        failures.Insert(0, error);
+                        return new AggregateException("Named travel cinematic start cleanup failed.", failures);
+                    }
                 }
                 return error;
             }
@@ -98,10 +97,7 @@
         }
         internal void Disable()
         {
-            List<Exception>? failures = null;
-            // Cancels each run from a copy and collects failures, so one failing cancel does not
-            // stop the rest.
-            foreach (var run in this.runs.ToArray()) try { run.Cancel(); } catch (Exception error) { failures ??= new(); failures.Add(error); }
+            var failures = CancelAll(this.runs);
             if (failures != null) throw new AggregateException("Named travel cinematic cleanup failed.", failures);
         }
     }
@@ -113,6 +109,24 @@
     [ThreadStatic]
     private static Ticket? invoking;
     private static readonly ConditionalWeakTable<FastTravelCutscene, Group> active = new();
+    /// <summary>
+    /// Cancels each run from a copy and collects failures, so one failing cancel does not stop the
+    /// rest. Returns the failures in the order they occurred, or null when there were none.
+    /// </summary>
+    private static List<Exception>? CancelAll(IEnumerable<TravelCutsceneInputs.Run> runs)
+    {
+        List<Exception>? failures = null;
+        foreach (var run in runs.ToArray())
+        {
+            try { run.Cancel(); }
+            catch (Exception error)
+            {
+                failures ??= new();
+                failures.Add(error);
+            }
+        }
+        return failures;
+    }
     internal static Group Register(TravelCutsceneInputs.Run run)
     {
         var group = active.GetValue(run.Host, static _ => new Group());
